The 09 plate info only names some of the parts that a device packs into its firmware and bootloader texts. The leading piece of each firmware half, whatever follows the upgrade process number, the number behind each bootloader address version, and the device release code at the end of the bootloader text can only be had by cutting the raw strings again in calling code. Make each of these readable by name. Where a device leaves out one of the trailing pieces, reading it should give null rather than fail. Everything readable today must keep its present results and exceptions.

The class exists so that nobody else has to know how the device packs its identification texts. Firmware and Bootloader arrive as two strings, and the other properties cut them at '-' and '.'. That job is only half done: several pieces inside those strings have no property, so anyone who wants them has to take the raw text and repeat the cutting with their own idea of the positions.

The bootloader text shows it best. Take "X.4-Y.5-R". BootloaderCalc returns the part before the first '-', so it gives "X.4", and BootloaderCalcAddressVer takes the first '.' part of that, "X". The "4" that follows has no name, nor does the "5" on the other half, and the "R" at the end is not reachable through anything but the whole string.

The firmware text has the same kind of hole in different places. With "A.1-B.2.7", FirmwareCalc gives "A.1", and the upgrade process property on that half picks index 1 after cutting at '.', which is "1". The leading "A" and "B" have no property, although the bootloader side already offers its leading piece as an address version. The "7" after the upgrade process number is missing as well.

So I want seven new read-only properties. FirmwareIDAddressVer and FirmwareCalcAddressVer give the leading pieces, FirmwareIDRevision and FirmwareCalcRevision the third pieces, BootloaderIDSubVer and BootloaderCalcSubVer the second pieces on the bootloader side, and BootloaderReleaseCode the third '-' part. Each sits next to the property whose text it continues. I reuse the AddressVer suffix because the position is the same as on the bootloader side; that it also means the same thing to the device is probable, and worth checking against the protocol description before anyone compares the two.

The main decision is what to do when a piece is not there. The established style indexes the split result directly, so a missing separator ends in an IndexOutOfRangeException. That is tolerable for pieces every device sends, but my own firmware example already has a half without a third piece: "A.1" cut at '.' yields two parts, and asking for index 2 would throw on a perfectly ordinary text. A property that fails for normal input is not much better than no property.

I therefore put the trailing pieces through one small private helper, PartOrNull, which cuts the text at a separator and returns the part at the given index, or null when there are not that many parts. Null rather than an empty string matters, because the two cases differ: "X.4-Y.5-" does carry a third part, which happens to be empty, while "X.4-Y.5" carries none. The first gives an empty BootloaderReleaseCode and the second gives null, so a caller can tell a blank code from an absent one.

The two address versions do not need the helper. Splitting a string always produces at least one element, so index 0 is safe on its own, and writing them exactly like BootloaderCalcAddressVer keeps the pair on each side recognisable as the same operation.

With "A.1-B.2.7", the new properties give "A" and "B" for the address versions, "7" for FirmwareIDRevision and null for FirmwareCalcRevision. With "X.4-Y.5-R", BootloaderCalcSubVer is "4", BootloaderIDSubVer is "5" and BootloaderReleaseCode is "R". For a plainer bootloader text such as "X-Y", BootloaderCalcAddressVer still gives "X", and both sub versions and the release code come back as null.

It would be tempting to route the existing properties through the same helper and make the whole class lenient. I leave them alone. Code elsewhere may depend on a malformed reply surfacing as an exception, and turning that into a null that travels further is a change of behaviour nobody asks for here. The consequence is that the leniency has a limit: FirmwareIDAddressVer and FirmwareIDRevision read FirmwareID, and BootloaderIDSubVer reads BootloaderID, so a text without any '-' still throws from there. BootloaderReleaseCode works on Bootloader itself and gives null in that case.

Extra separators need a rule too. The helper cuts at every occurrence, so "B.2.7.1" gives "7" as the revision and leaves the last number out, and a fourth '-' part in the bootloader text is ignored by BootloaderReleaseCode. Returning everything after the second separator would be the alternative, but the neighbouring properties pick a single part by position, and a mixture of the two readings would be harder to explain than a fixed index.

The comment at the top of the file says that every property indexes the split results directly and expects its separators to be present. That stops being true, so it has to describe both groups and mention the limit for the halves that come after a '-'. For callers nothing else moves: the device class builds this object from the reply data and hands it out through GetInfoPlate09, and the constructor and the existing properties stay as they are.

A test should build the object from a reply whose two text entries are known and check all seven values for the full example, then null for FirmwareCalcRevision with "A.1" and for BootloaderReleaseCode with "X.4-Y.5". An empty trailing part should be pinned as an empty string, and a firmware text without '-' should still throw when FirmwareIDRevision is read. How the bytes have to be laid out to produce those entries is decided in DeviceInfo09, so that has to be checked when the test data is prepared.

@@ -2,8 +2,10 @@
  * Splits the text fields of a device info reply into named parts. Firmware and Bootloader are the
  * first two OtherInfo entries inherited from DeviceInfo09, and the other properties cut them at
  * '-' and '.'. Hardware is a fixed string, so HardwareID and HardwareCacl both give
- * "HardwareTest". Every property is recomputed on each read and indexes the split results
- * directly, so each one expects its separators to be present.
+ * "HardwareTest". Every property is recomputed on each read. Most of them index the split
+ * results directly and so expect their separators to be present. Those that go through
+ * PartOrNull give null for a part the text does not carry, but the ones built on FirmwareID or
+ * BootloaderID still need the '-' in front of that half.
  */
 using System;
 using EvmeLix;
@@ -15,6 +17,17 @@
     {
         public CRP03IDPlate09(byte[] data, IGMDataStorage storage = null) : base(data, storage)
         {
+        }
+
+        /// <summary>
+        /// Cuts text at every separator and returns the part at index, or null if there are fewer parts
+        /// </summary>
+        private static string PartOrNull(string text, char separator, int index)
+        {
+            string[] parts = text.Split(separator);
+            if (index < parts.Length)
+                return parts[index];
+            return null;
         }
 
         /// <summary>
@@ -58,6 +71,23 @@
             }
         }
 
+        public string FirmwareIDAddressVer
+        {
+            get
+            {
+                // Firmware "A.1-B.2.7" gives "B" here and "A" in FirmwareCalcAddressVer.
+                return FirmwareID.Split('.')[0];
+            }
+        }
+
+        public string FirmwareCalcAddressVer
+        {
+            get
+            {
+                return FirmwareCalc.Split('.')[0];
+            }
+        }
+
         public string FirmwareIDType
         {
             get { return "";
@@ -114,6 +144,29 @@
             }
         }
 
+        /// <summary>
+        /// Part after UpgradeProcId, null if the device does not send it
+        /// </summary>
+        public string FirmwareIDRevision
+        {
+            get
+            {
+                // "B.2.7" gives "7".
+                return PartOrNull(FirmwareID, '.', 2);
+            }
+        }
+
+        /// <summary>
+        /// Part after UpgradeProcCalc, null if the device does not send it
+        /// </summary>
+        public string FirmwareCalcRevision
+        {
+            get
+            {
+                return PartOrNull(FirmwareCalc, '.', 2);
+            }
+        }
+
         
 
         public string BootloaderID
@@ -134,6 +187,18 @@
             }
         }
 
+        /// <summary>
+        /// devicereleasecode part of Bootloader, null if the device does not send it
+        /// </summary>
+        public string BootloaderReleaseCode
+        {
+            get
+            {
+                // "X.4-Y.5-R" gives "R".
+                return PartOrNull(this.Bootloader, '-', 2);
+            }
+        }
+
 
 
         public string BootloaderIDAddressVer
@@ -152,5 +217,28 @@
                 return BootloaderCalc.Split('.')[0];
             }
         }
+
+        /// <summary>
+        /// Part after BootloaderIDAddressVer, null if the device does not send it
+        /// </summary>
+        public string BootloaderIDSubVer
+        {
+            get
+            {
+                // "Y.5" gives "5".
+                return PartOrNull(BootloaderID, '.', 1);
+            }
+        }
+
+        /// <summary>
+        /// Part after BootloaderCalcAddressVer, null if the device does not send it
+        /// </summary>
+        public string BootloaderCalcSubVer
+        {
+            get
+            {
+                return PartOrNull(BootloaderCalc, '.', 1);
+            }
+        }
     }
 }
